Every explosion prop runs on one fixed schedule. The wait before the blast is always 0.5, and the animation, the particles and the screen flicker all start in the same instant. A heavy rock whose dust should rise after the pieces break, or whose flicker should land with the debris, cannot be staged that way.

Let each prop have its own wait before the blast, plus separate lags for its particles and its flicker. Both designers in the inspector and code that sets up a prop should be able to set these. Props that set nothing must behave exactly as now.

HandleStoneExplode reacts to a message whose m_staticObjectType is 0 and whose m_explodeType equals the field of the same name. It then builds one CutSceneTimeDate from WaitForStoneExplode, GameRoot.m_gameTime and the literal 0.5f, and hands it to CCutSceneTimer. The callback plays "baopo" on each animator, calls PlayParticles and raises CutSceneFlicker, one after another. So the only number that governs timing is a constant in the method body, and the three effects cannot be separated at all.

That is the gap. m_explodeType already lets props differ in which blast they answer, so it is odd that they cannot differ in how the blast unfolds. I want three values per prop: the wait before the animation, then a lag for the particles and a lag for the flicker, both counted from the start of the animation. Counting from the animation rather than from the message means that changing the first wait moves the whole blast without anyone having to retune the other two.

The values are serialized private fields, so a designer can tune a placed prop. Their initial values are 0.5f, 0f and 0f, which should also be what existing scenes and prefabs pick up, since they hold no stored value for these fields. InitType shows that the explode type is handed over from code, so some props are probably configured at run time, where the inspector is no help. For those I add InitTiming next to InitType, with the two lags optional. InitType itself keeps its signature, and nobody is obliged to call the new method.

The obvious way to build the lags is to let the animation callback queue the later steps once it runs. I prefer not to. It would add entries to CCutSceneTimer from inside one of the timer's own callbacks, and whether the timer tolerates that while it walks its entries would have to be checked. Queuing everything when the message arrives avoids the question: each entry gets the same GameRoot.m_gameTime and its own total delay. Holding several entries at once is probably fine, because two props with the same explode type already queue one each for a single message.

I also don't want to queue three entries every time. With lags of 0 the three would carry equal delays, and their order would then depend on how the timer sorts ties. Today the order is fixed: animators, particles, flicker. So an effect with no lag stays inside the animation callback, and only an effect with a positive lag gets an entry of its own. An untouched prop still queues exactly one entry, with 0.5f, and its callback performs the same calls in the same order.

That split brings one trap. If the callback looked at the lag fields when it fires, an InitTiming call made during the wait could change the answer. Particles already queued separately could play a second time, or particles left to the callback might never play. I therefore settle both choices when the message is handled, keep them in local booleans, and let an anonymous delegate pass them to WaitForStoneExplode. That method was accepted as a callback with no parameters and no result, so a delegate of the same shape fits the constructor. A timing change then only affects later messages.

Take a prop with nothing set. Under the present lines a matching message queues one callback at 0.5, which does all three things. Under the new lines explodeDelay is 0.5, both booleans are true, one entry is queued at 0.5, and the callback again does all three. Now take a wait of 1, a particle lag of 0.25 and a flicker lag of 0.5. The present lines have no way to express it. The new ones queue the animation at 1, the particles at 1.25 and the flicker at 1.5.

Negative numbers can be typed into the inspector or passed from code. A negative wait is raised to 0 with Mathf.Max before anything is added to it, and a lag of 0 or less counts as no lag. I do this where the values are used rather than in InitTiming, because inspector values never go through that method. A particle lag of -1 therefore plays the particles together with the animation, not before it.

The flicker needs a parameterless method so that it can be queued alone, hence RaiseFlicker, which makes the same AddEventNow call with the same arguments. PlayParticles can be queued as it stands. One exposure grows a little: an entry still waiting when the prop is destroyed would act on dead components. The single callback carries that risk already, but long lags widen the window, so whether the timer is cleared on a scene change still has to be checked. The comment at the top of the class also has to stop saying that the callback always does everything.

A test should first pin the defaults: one matching message, one timer entry at 0.5, and animation, particles and flicker in that order from one callback. Next comes a prop with both lags set, checking three entries with the summed delays and that each effect happens exactly once. A third case should call InitTiming between the message and the callback and confirm that the queued blast keeps its old schedule. A message with another explode type should still queue nothing.

@@ -2,8 +2,9 @@
  * Drives a scene explosion prop. Start caches the child Animators and particles, listens for
  * cut-scene static-object messages and pauses the particles. A message whose static object type is
  * 0 and whose explode type equals m_explodeType queues WaitForStoneExplode on the cut-scene timer.
- * That callback restarts the "baopo" state on every animator, resumes the particles and raises
- * CutSceneFlicker.
+ * That callback restarts the "baopo" state on every animator. It also resumes the particles and
+ * raises CutSceneFlicker, unless the prop gives them a lag of their own; an effect with a lag is
+ * queued on the timer separately.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private Transform m_trans;
     private EventSys m_eventSys;
     private int m_explodeType;      //关卡中石头爆破类型	0-雪层 1-加农炮
+
+    // Explosion timing of this prop. The two lags count from the start of the animation; an effect
+    // with a lag of 0 starts together with it.
+    [SerializeField] private float m_explodeDelay = 0.5f;
+    [SerializeField] private float m_particleLag = 0f;
+    [SerializeField] private float m_flickerLag = 0f;
 
     void Start()
     {
@@ -42,6 +49,17 @@
     public void InitType(int type = -1)
     {
         m_explodeType = type;
+    }
+
+    /// <summary>
+    /// Sets the explosion timing of a prop that is set up from code. Negative values count as 0. An
+    /// explosion that is already queued keeps its old timing.
+    /// </summary>
+    public void InitTiming(float explodeDelay, float particleLag = 0f, float flickerLag = 0f)
+    {
+        m_explodeDelay = explodeDelay;
+        m_particleLag = particleLag;
+        m_flickerLag = flickerLag;
     }
 
     public void Init()
@@ -75,14 +93,34 @@
         if (msg.m_staticObjectType == 0 && msg.m_explodeType == m_explodeType) //爆炸石头
         {
             // The animation is not played at once. It is queued on the cut-scene timer with the
-            // current game time and 0.5f.
-            CutSceneTimeDate timeDate = new CutSceneTimeDate(WaitForStoneExplode, GameRoot.m_gameTime, 0.5f);
+            // current game time and the delay of this prop.
+            float explodeDelay = Mathf.Max(0f, m_explodeDelay);
+
+            // Settled now, so that a later InitTiming cannot drop or double an effect of this
+            // explosion.
+            bool particlesAtOnce = m_particleLag <= 0f;
+            bool flickerAtOnce = m_flickerLag <= 0f;
+
+            CutSceneTimeDate timeDate = new CutSceneTimeDate(delegate() 
+            {
+                WaitForStoneExplode(particlesAtOnce, flickerAtOnce);
+            }, GameRoot.m_gameTime, explodeDelay);
 
             CCutSceneTimer.instance.AddCutSceneTimerData(timeDate);
+
+            if (!particlesAtOnce)
+            {
+                CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(PlayParticles, GameRoot.m_gameTime, explodeDelay + m_particleLag));
+            }
+
+            if (!flickerAtOnce)
+            {
+                CCutSceneTimer.instance.AddCutSceneTimerData(new CutSceneTimeDate(RaiseFlicker, GameRoot.m_gameTime, explodeDelay + m_flickerLag));
+            }
         }
     }
 
-    void WaitForStoneExplode()
+    void WaitForStoneExplode(bool particlesAtOnce, bool flickerAtOnce)
     {
         for (int i = 0; i < m_animtors.Length; i++)
         {
@@ -91,7 +129,19 @@
             m_animtors[i].Play("baopo", 0, 0);
         }
 
-        PlayParticles();
+        if (particlesAtOnce)
+        {
+            PlayParticles();
+        }
+
+        if (flickerAtOnce)
+        {
+            RaiseFlicker();
+        }
+    }
+
+    void RaiseFlicker()
+    {
         m_eventSys.AddEventNow(EEventType.CutSceneFlicker, null, null);
     }
 }
